Wall grouping for joining depends on the order in which the walls come in. A wall is only compared with the seed of a group, never with walls that joined later. So a wall that lines up with a group member, but not with the seed, ends up alone or in another group. Reordering the same selection then gives different joins. Grouping should be transitive: a wall belongs to a group when a chain of matching walls links it to any member. The same selection should then always produce the same set of groups.

Today `GroupedWalls` takes each wall that no earlier group has claimed as a seed. It then walks the whole list once and adds every unclaimed wall whose unbound curve `Intersect`s the seed's unbound curve as `Subset` or `Equal`, or whose projected curve `AreEqualInAnyDirection` with the seed's projected curve. The comment above the inner loop says this plainly: matching is checked only against the seed, so the result depends on input order. The two tests together define a relation between walls, but the code never follows it past one step.

The cause is structural, not a single bad comparison. The inner loop has no notion of "members added in this pass". Each new member's curves are never computed as a reference, so a wall that matches B but not seed A can never reach A's group through B.

A concrete case shows it. Take three line walls of one type. A runs from (0,0,0) to (10,0,0). B runs from (0,0,3) to (10,0,3), so it sits directly above A. C runs from (20,0,3) to (30,0,3), on the same line as B but further along. In the order A, B, C the present code seeds A. B's unbound line is parallel to A's at another height, so the intersect test fails, but the projections match, so B joins. C fails both tests against A: its line is at another height, and its plan segment differs. Then C seeds its own group. The result is [[A, B], [C]]. In the order C, A, B the seed is C. A fails, B is collinear and joins, and A is left alone: [[C, B], [A]]. Two different partitions of the same three walls, and in both, one of the joins the user expects is missing.

With the new lines the same inputs give [[A, B, C]] for the first order and [[C, B, A]] for the second. A pulls in B by projection, and B, once in the queue, pulls in C by collinearity. Whatever the order, all three land in one group. Only the order of walls inside the group follows the input.

I want the whole connected component of the relation, so I use a breadth-first expansion. The seed goes into a queue. Each dequeued member is compared with every wall not yet claimed. Each match is claimed, added to the list and queued. The group is finished when the queue is empty. A union-find over all pairs would give the same partition, but it compares every pair even when most walls are already placed. The queue also keeps the output shape the code already has: groups appear in the order of their first wall, and members in the order they were reached.

The claim bookkeeping moves from scanning `wallsCollection` with nested `Any` calls to a `HashSet<string>` of `UniqueId`s. This is not only a speed-up. With transitive expansion a wall must be marked the moment it joins, not when its group is finally added. Otherwise a later member could find it again before the list reaches `wallsCollection`. Marking in the set at the moment of joining also covers the old `list.All( x => x.UniqueId != wall2.UniqueId )` check. A wall listed twice in the input is still taken only once, as before.

I split the traversal into a separate static method, `ClusterTransitively`, which receives the walls and a predicate over two indices. `GroupedWalls` keeps the geometry. It builds the zero plane exactly as before. It prepares, once per wall, the projected curve and the unbound clone in the same order the old code used: clone, project, clone again, make unbound. Then it passes a lambda that runs the same two tests. Holding the prepared curves in an anonymous type means I never have to name the type that `Project` returns. That type comes from the geometry extensions and is probably a `Curve`, but nothing here depends on that. Passing a `Func<int, int, bool>` needs `using System;`, which the file does not import yet.

Preparing the curves once per wall is a side benefit, not the aim. The old code re-cloned and re-projected the candidate on every seed pass. The transitive version compares each member with the remaining walls, and without preparation that cost would multiply by the group size. The two match tests stay the same. The unbound test still puts the reference wall on the left of `Intersect`, and the plan test still uses `AreEqualInAnyDirection`. The reference is now whichever member is being expanded rather than always the seed.

One edge case needs care. The set of groups is independent of order only if the relation is symmetric. `Equal` and `AreEqualInAnyDirection` are symmetric, and for unbound lines or full circles `Subset` is probably rare or mirrored by `Equal`. If `Intersect` ever reports `Subset` one way and something else the other way, some order dependence could remain. That would stay a property of the geometry test, not of the traversal. I leave the comparison direction alone so that pairs matched today still match.

What does not change: `Provide` still returns null for fewer than two walls. Walls are still split by wall type `UniqueId`, then into arcs and lines. Subsets with one wall are still skipped. A seed with no matches still produces a one-wall group, and I keep the comment that says so. Callers in `JoinManager` build the grouper the same way and get the same `List<List<Wall>>` shape. The visible difference is that groups can now be larger and fewer, because chains merge what used to be separate seed groups. That is the requested behaviour.

The comments need mending. The file header says each subset is "clustered around seed walls in list order" and that a wall joins "a seed's cluster". The order-dependence comment in the inner loop describes the exact weakness being removed. I reword the header to describe chained matching against any member. I add a line to the class summary stating that grouping is transitive. The inner-loop comment goes away with the loop, and the new method carries the true description.

Tests should pin down the three-wall chain above in all six orders. Each order should produce one group of three, with members in the order they were reached. Two unrelated walls should still give two one-wall groups. A duplicated wall reference should appear once. Arc walls on the same circle at different elevations, with another arc matching only by plan, should chain the same way. A case where walls of different types would chain geometrically should still yield separate groups, because the type split happens before clustering.

@@ -1,10 +1,12 @@
 /*
  * Groups walls into sets that are candidates for joining. Walls are first split by the UniqueId of
- * their wall type, then into arc walls and line walls, and each subset is clustered around seed
- * walls in list order. A wall joins a seed's cluster when their unbound curves are equal or one is
- * a subset of the other, or when their flat projections match in either direction. Provide returns
- * null for fewer than two walls.
+ * their wall type, then into arc walls and line walls, and each subset is clustered transitively.
+ * Two walls match when their unbound curves are equal or one is a subset of the other, or when
+ * their flat projections match in either direction. A wall joins a cluster when a chain of such
+ * matches links it to any member, so the clusters do not depend on the order of the input.
+ * Provide returns null for fewer than two walls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NordeRix.Common.ValueProviders.Interfaces;
@@ -21,6 +23,7 @@
     /// 1. Wall type 
     /// 2. Wall location curve type: Arc or Line
     /// 3. If line - wall curve is infinite on project
+    /// Grouping is transitive: a wall matching any wall of a group joins that group.
     /// </summary>
     public class GroupedWallsForJoinProvider : IValueProvider<List<Wall>, List<List<Wall>>>
     {
@@ -70,59 +73,79 @@
 
         private List<List<Wall>> GroupedWalls( List<Wall> sameLocationCurveTypeWalls )
         {
-            var wallsCollection = new List<List<Wall>>();
-
             // The plane passes through the origin with a Z normal, so projecting onto it flattens
             // curves and lets walls at different elevations match by plan shape.
             var zeroPlane = XYZ.Zero.NewPlane( XYZ.BasisZ );
 
-            foreach ( var wall in sameLocationCurveTypeWalls )
+            // Each wall's curves are prepared once instead of once per compared pair.
+            var curves = sameLocationCurveTypeWalls
+                .Select( wall =>
+                {
+                    var curve = wall.GetLocationCurveCurve().Clone();
+                    var projected = zeroPlane.Project( curve );
+                    var unbound = curve.Clone();
+                    // With the curve unbound, collinear lines, or arcs on the same circle, compare
+                    // as equal (or a subset) even when the segments do not overlap.
+                    unbound.MakeUnbound();
+                    return new { Projected = projected, Unbound = unbound };
+                } )
+                .ToList();
+
+            return ClusterTransitively( sameLocationCurveTypeWalls, ( member, other ) =>
+                curves[member].Unbound.Intersect( curves[other].Unbound ) is SetComparisonResult.Subset or SetComparisonResult.Equal
+                || curves[member].Projected.AreEqualInAnyDirection( curves[other].Projected ) );
+        }
+
+        /// <summary>
+        /// Splits walls into groups where every wall is linked to the group by a chain of
+        /// matching walls, so the groups do not depend on the order of the input.
+        /// </summary>
+        private static List<List<Wall>> ClusterTransitively( List<Wall> walls, Func<int, int, bool> areJoinCandidates )
+        {
+            var wallsCollection = new List<List<Wall>>();
+            var claimedIds = new HashSet<string>();
+
+            for ( var seed = 0; seed < walls.Count; seed++ )
             {
                 // Each wall ends up in at most one group. A wall already claimed by an earlier
-                // seed is not used as a seed again.
-                if ( !wallsCollection.Any( x => x.Any( w => w.UniqueId == wall.UniqueId ) ) )
+                // group is not used as a seed again.
+                if ( !claimedIds.Add( walls[seed].UniqueId ) )
                 {
-                    var list = new List<Wall>()
+                    continue;
+                }
+
+                var list = new List<Wall>()
+                {
+                    walls[seed]
+                };
+                var pending = new Queue<int>();
+                pending.Enqueue( seed );
+
+                // Every wall taken into the group is compared with the walls that are still
+                // free, so a wall joins when it matches any member, not only the seed.
+                while ( pending.Count > 0 )
+                {
+                    var member = pending.Dequeue();
+
+                    for ( var other = 0; other < walls.Count; other++ )
                     {
-                        wall
-                    };
+                        if ( claimedIds.Contains( walls[other].UniqueId ) )
+                        {
+                            continue;
+                        }
 
-                    var csL = wall.GetLocationCurveCurve().Clone();
-                    var projectedcsL = zeroPlane.Project( csL ); 
-                    var extCsL = csL.Clone();
-                    // With the curve unbound, collinear lines, or arcs on the same circle, compare
-                    // as equal (or a subset) even when the segments do not overlap.
-                    extCsL.MakeUnbound(); 
-
-                    // Matching is checked only against the seed, not against walls added later, so
-                    // the result depends on the order of the input.
-                    foreach ( var wall2 in sameLocationCurveTypeWalls )
-                    {
-                        if ( list.All( x => x.UniqueId != wall2.UniqueId ) )
+                        if ( areJoinCandidates( member, other ) )
                         {
-                            if ( !wallsCollection.Any( x => x.Any( w => w.UniqueId == wall2.UniqueId ) ) )
-                            {
-                                var csL1 = wall2.GetLocationCurveCurve().Clone(); 
-                                var projectedcsL1 = zeroPlane.Project( csL1 ); 
-                                var extCsL2 = csL1.Clone();
-                                extCsL2.MakeUnbound();
-
-                                if ( extCsL.Intersect( extCsL2 ) is SetComparisonResult.Subset or SetComparisonResult.Equal )
-                                {
-                                    list.Add( wall2 );
-                                } 
-                                else if ( projectedcsL.AreEqualInAnyDirection( projectedcsL1 ) )
-                                {
-                                    list.Add( wall2 );
-                                }
-                            }
+                            claimedIds.Add( walls[other].UniqueId );
+                            list.Add( walls[other] );
+                            pending.Enqueue( other );
                         }
                     }
+                }
 
-                    // The list is added even when it holds only the seed, so the output can
-                    // contain one-wall groups.
-                    wallsCollection.Add( list );
-                }
+                // The list is added even when it holds only the seed, so the output can
+                // contain one-wall groups.
+                wallsCollection.Add( list );
             }
 
             return wallsCollection;
